In the ClickHouse connection class, the blocking and callback forms of Execute each spell out the same cleanup twice: once when a statement returns no data block and once when reading fails. All four copies release the connection lock, then close the reader and ignore any failure to close. The order matters, yet nothing ties the copies together, so a later fix could easily reach only some of them. Please have that unlock-then-close cleanup defined once and used by all four exits. Results, callbacks, messages and the order of the two steps must stay exactly as they are.

Both forms of Execute have two early exits that need the same cleanup. One is the `!reader.HasBlock` branch, where the statement gives back no data block. The other is the catch around reading columns and rows. In each of these four places the code calls `UnlockConnection()`, then runs `reader?.Close()` inside a try with an empty catch, and only then builds the result to return or hand to `cb`. The statements are identical in all four. Only the comments differ.

What bothers me is less the line count than the rule hidden in those lines. The lock goes first, the close second, and a failing close must not disturb what is about to be reported. Only the blocking no-data branch explains why close failures are ignored; the other three have a bare empty catch that looks like an oversight. If someone later changes how a reader is let go, they have to find four copies and keep them in step, with two in a method that returns and two in one that reports through a callback.

I want one private method that takes the reader, calls `UnlockConnection()` and then does the guarded close. I call it `UnlockAndClose`, because the name then states the order. The explanation for the swallowed exception moves onto it, so it covers all four exits. I reword it slightly, from "the result to return" to "the outcome to report", since two of the exits call `cb` and return nothing.

A wider option is to fold the building of the result into the helper too, but the exits do not agree there. The blocking catch passes `err.Message` to the constructor and sets only `Status`, while the callback catch passes `message!` and sets `Message` and `Status` in the initializer. Merging those needs parameters for the differences, or quietly changes what a caller receives. A narrower option is a helper that only closes the reader, but that leaves the unlock-before-close order repeated at each exit, which is the part I most want in one place. Folding the close into `UnlockConnection` itself is no better, as that method is about the lock alone, and any path that has no reader to close still needs it in that form.

Take a statement that produces no data block, with a `Close()` that throws. Today the blocking branch releases the lock, swallows the exception and goes on to its `return new CHQueryResult(...)`. With the helper the same three things happen in the same order, since the catch now sits inside `UnlockAndClose` and control comes back to the same return. The callback branch behaves alike, ending in `cb.Invoke(true, ...)` as it does now.

Now take a read that throws with the text "bad block" while the following close throws "socket closed". In the callback form the caller gets a final call flagged true with `Message` "bad block" and `Status` 1, both before and after. The blocking form returns a result constructed with "bad block" and `Status` 1, again both before and after. The close error never surfaces, because the helper catches it before the outer `err` is used.

The parameter stays nullable and the call stays `reader?.Close()`. That matches how every one of these exits treats the variable today, and it avoids nullable warnings in the catch blocks, where the compiler may be less sure of the value. Each exit still releases the lock once. An exception from the release is, by the comment on `UnlockConnection`, only written to the log file, so the close should still be reached. Paths that close a reader without releasing the lock, as a completed read probably does, must not use this helper, because it would add a release they do not perform now.

Nothing public moves. `CHDatabase` creates a `CHConnection`, and neither that nor the signatures it can call are affected. A test worth having would pin down, for each of the four exits, that the lock is released before the reader is closed, that it is released once, and that a throwing close leaves the returned or called-back result unchanged. The concrete reader type probably makes it awkward to fake, so that may need a live server or a careful manual check.

@@ -90,15 +90,7 @@
         if (!reader.HasBlock)
         {
             // unlock immediately
-            UnlockConnection();
-            // Close failures are ignored because the result to return is already decided.
-            try
-            {
-                reader?.Close();
-            }
-            catch
-            {
-            }
+            UnlockAndClose(reader);
 
             return new CHQueryResult(null, new List<ColumnInterface>(), message!)
             {
@@ -155,14 +147,7 @@
         {
             // Any error while reading columns or rows releases the lock and returns Status 1 with
             // the exception text; rows already read are dropped.
-            UnlockConnection();
-            try
-            {
-                reader?.Close();
-            }
-            catch
-            {
-            }
+            UnlockAndClose(reader);
 
             return new CHQueryResult(null, new List<ColumnInterface>(), err.Message) { Status = 1 };
         }
@@ -223,14 +208,7 @@
         if (!reader.HasBlock)
         {
             // unlock immediately
-            UnlockConnection();
-            try
-            {
-                reader?.Close();
-            }
-            catch
-            {
-            }
+            UnlockAndClose(reader);
 
             cb.Invoke(true, new CHQueryResult(null, new List<ColumnInterface>(), message!)
             {
@@ -293,14 +271,7 @@
         {
             // Errors while reading release the lock and finish with Status 1 and the exception
             // text.
-            UnlockConnection();
-            try
-            {
-                reader?.Close();
-            }
-            catch
-            {
-            }
+            UnlockAndClose(reader);
 
             cb.Invoke(true, new CHQueryResult(null, new List<ColumnInterface>(), message!)
                 { Message = err.Message, Status = 1 });
@@ -320,6 +291,22 @@
     }
 
     /// <summary>
+    /// Gives up on a reader: releases the lock first, then closes the reader. Close failures are
+    /// ignored because the outcome to report is already decided.
+    /// </summary>
+    private void UnlockAndClose(global::ClickHouse.Ado.ClickHouseDataReader? reader)
+    {
+        UnlockConnection();
+        try
+        {
+            reader?.Close();
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
     /// Releases Pt's DialogueLock; any exception is only written to the log file, so it cannot
     /// escape into the result paths above.
     /// </summary>
